A journal row only fills its progress bar and counter when the area has an available quest group. With none available, the row keeps whatever it showed before: the numbers of an earlier group, or the placeholder values it was created with. Players then read progress that no longer applies.

In that state the row should show the area's own level against its maximum, in the same bar and counter, with a full bar once the maximum is reached. Designers should be able to adjust the level text in the inspector. Rows with an available group must look as they do today.

UpdateObject asks the quest pack for its available groups and touches the bar and the counter only inside the branch where `availableQuestGroup.Count > 0`. There is no other branch, so with an empty list both `progress.rectTransform.sizeDelta` and `progressCounter.text` keep their previous values. On a refresh after the last group is gone, those are the numbers of the old group. On a row that never had a group, they are whatever the row started with.

The area data already carries something meaningful for this state, namely `data.currentLevel` and `data.maxLevel`. I assume `maxLevel` is filled before the row refreshes, which is probably true because a row gets its data when its origin is set, but I still have to check it. An area without available groups is probably either finished or waiting for something else, and its level is informative in both cases. Hiding the bar or blanking the counter would also remove the stale numbers, but it would leave a hole in the row and tell the player nothing.

I turn the condition around, so an empty list goes to a new `ShowAreaLevel` and the existing block becomes the `else`. Both paths then write through one small helper, `SetProgress`, which takes a share and a finished text. The quest path passes the same quotient and the same "{0}/{1}" string as before, so its result does not change. I deliberately put no clamping or zero check into the helper, because that would also alter what the quest path produces.

Take a bar with a full width of 200. A row is refreshed with 3 of 4 levels completed, so it shows a width of 150 and "3/4". The next refresh finds no available group, and the area is at level 2 of 5. Under the present lines the row still shows 150 and "3/4". Under the new lines it shows 2 / 5 * 200, which is 80, and "2/5". If the area is at level 5 of 5, the present lines again leave 150 and "3/4", while the new ones give 200 and "5/5".

The level share needs care at the top end. If the current level were above the maximum, a plain quotient would push the bar past its full width, and a maximum of 0 would make 0 / 0 not a number. A single comparison covers both: only when `currentLevel` is below `maxLevel` do I divide, and otherwise the share is 1. An area with no levels at all therefore shows a full bar and "0/0", which I accept as having nothing left to reach. The text always prints the real values, even when the bar is capped.

A bare "2/5" looks exactly like quest progress, so designers may want to mark it as a level. A public `areaLevelFormat` field gives them that in the inspector. Its initializer is "{0}/{1}", which matters because the host builds rows through `AddComponent` and needs a usable format without any setup. A translated word would need an entry in the language data, which is a separate decision, so I keep to a format string.

I leave `_avialableQuestGroup` alone when the list is empty. The journal tutorial calls `OnButtonFinishClick` on a row, and clearing the cached group could change what such a click does. This work is about what the row displays, so a comment in the new branch states that the cache is kept. The description at the top of the class says that the bar is sized from the first available quest group, so it has to mention the level as well.

A test should refresh one row with a group at 3 of 4, then with no available groups at level 2 of 5, and check both the width and the text each time. The second step proves that the old numbers are replaced. Further cases should pin the full bar at the maximum level, the full bar for a maximum of 0, and a custom `areaLevelFormat` that appears only in the level state.

@@ -2,8 +2,9 @@
  * One row of the quest journal for a single animal area. Setting its origin loads the area's
  * AnimalAreaData, copies the current level into the origin and the max level into the data, then
  * refreshes. UpdateObject fills the localized name, the icon from an asset bundle and a progress
- * bar sized from the first available quest group. DestroyItem plays three close animations in a
- * row with input blocked, then destroys the row.
+ * bar sized from the first available quest group, or from the area's level when no group is
+ * available. DestroyItem plays three close animations in a row with input blocked, then destroys
+ * the row.
  */
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -34,6 +35,10 @@
 	public TMP_Text buildingName;
 	public Image progress;
 	public TMP_Text progressCounter;
+
+	// Counter text while no quest group is available: {0} is the area's current level, {1} its
+	// max level.
+	public string areaLevelFormat = "{0}/{1}";
 
 	private float _maxProgressWidth;
 
@@ -86,15 +91,19 @@
 		iconImage.sprite = MonoSingleton<AssetBundlesLoader>.Instance.GetResourceAsset<Sprite>("commonresources", "UI/AreasIcons", Origin.Id, "png", true);
 
 		var availableQuestGroup = data.questPack.GetAvailableQuestGroups();
-		if (availableQuestGroup.Count > 0)
+		if (availableQuestGroup.Count == 0)
+		{
+			// Only the display falls back to the level; the cached quest group is left as it was.
+			ShowAreaLevel();
+		}
+		else
 		{
 			_avialableQuestGroup = availableQuestGroup[0];
 			var completedLevels = _avialableQuestGroup.GetCompletedMatch3Levels();
 			var totalLevels = _avialableQuestGroup.GetTotalMatch3Levels();
 			// Width is the completed share of the full width: 3 of 4 levels with a 200 width gives
 			// 150 and the text "3/4".
-			progress.rectTransform.sizeDelta = new Vector2((float) completedLevels / totalLevels * _maxProgressWidth, progress.rectTransform.sizeDelta.y);
-			progressCounter.text = string.Format("{0}/{1}", completedLevels, totalLevels);
+			SetProgress((float) completedLevels / totalLevels, string.Format("{0}/{1}", completedLevels, totalLevels));
 		}
 
 		// The highlight is reset to unselected; the check below skips this until data and
@@ -110,6 +119,23 @@
 			iconBackgroundSelected.gameObject.SetActive(selected);
 			iconBackgroundDefault.gameObject.SetActive(!selected);
 		}
+	}
+
+	private void ShowAreaLevel()
+	{
+		// Level 2 of 5 with a 200 width gives 80. At or above the max level the bar is simply full,
+		// which also keeps an area with a max level of 0 away from the division.
+		var share = data.currentLevel < data.maxLevel
+			? (float) data.currentLevel / data.maxLevel
+			: 1f;
+		SetProgress(share, string.Format(areaLevelFormat, data.currentLevel, data.maxLevel));
+	}
+
+	private void SetProgress(float share, string text)
+	{
+		// The share applies to the bar's full width, not to the width it has now.
+		progress.rectTransform.sizeDelta = new Vector2(share * _maxProgressWidth, progress.rectTransform.sizeDelta.y);
+		progressCounter.text = text;
 	}
 
 	public void OnChoise(bool select)
